The SMTP check always introduces itself with a bare EHLO, although the SMTP standard expects the client to give its name there. A server that insists on the name can refuse the greeting, and the caller has no way to supply one. Let callers optionally state the name to announce. A name that cannot be a single EHLO argument should be rejected. Callers who give none must see no change.

Today the greeting in TestConnection is the fixed text EHLO, with nothing after it. The SMTP standard defines EHLO with an argument, the client's host name or an address literal. Many servers are lenient about this, but a strict one can answer with a syntax error instead of 250. CheckResponse(250) then finds no match, and the list of AUTH mechanisms that normally arrives in that same reply is missing too. The cause is simply that SmtpHelper has nowhere to hold such a name, so a caller who knows the right one cannot pass it on.

I want this to be an option on the helper, not a new default. Sending the machine's own name automatically is tempting, but it would alter what every server receives from every existing check, and local machine names are not always acceptable as SMTP host names. The program already builds the helper from address, port, user, password and the SSL flag, then calls TestConnection directly. That code must keep compiling and keep sending the bare command. A settable property, EhloName, does that without yet another constructor full of positional strings. It starts empty, and empty means EHLO goes out without an argument.

The value ends up inside a one-line command, so its shape matters. I trim surrounding white space, treat null like empty, and refuse anything that still contains white space or a control character. The refusal is an ArgumentException from the setter, raised at the point where the caller makes the mistake. Waiting until the greeting is sent would make a bad setting look like a server problem. I don't check that the name is a valid domain: address literals in brackets are legitimate, and judging the name beyond its being one argument is the server's business.

Some concrete values: at present the command is EHLO whatever the caller would like. With EhloName set to client01 it becomes EHLO client01. With the property untouched, set to null, or set to three spaces, it remains EHLO. Setting "my pc" throws, and because the field is assigned only after the check, the previously accepted name stays in place. A value such as client01 followed by a line break is trimmed to client01, whereas a line break in the middle is refused.

A test can use a small local listener that sends a 220 greeting and records the first command it receives, once with the property untouched and once with client01. SendCommand probably supplies the line ending itself, since the present call passes none, so the comparison should ignore the terminator. The setter needs no connection to test: null, blanks, a padded name, an inner space and an inner line break cover it, along with the old name surviving a refused one. The expected reply code stays 250 in every case.

@@ -16,6 +16,33 @@
 {
     public class SmtpHelper : ClientHelper
     {
+        private string ehloName = string.Empty;
+
+        /// <summary>
+        /// Name announced to the server as the argument of EHLO: a host name or a bracketed address
+        /// literal. It is empty by default, and EHLO is then sent without an argument. Surrounding
+        /// white space is dropped and null counts as empty.
+        /// </summary>
+        public string EhloName
+        {
+            get { return ehloName; }
+            set
+            {
+                string name = (value ?? string.Empty).Trim();
+
+                // EHLO takes a single argument on a single line.
+                foreach (char c in name)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        throw new ArgumentException("The EHLO name must not contain white space or control characters.", "value");
+                    }
+                }
+
+                ehloName = name;
+            }
+        }
+
         /// <summary>
         /// Passes the settings to the base class and also assigns them to the inherited fields used
         /// by TestConnection.
@@ -57,7 +84,13 @@
 
                     // EHLO replies with 250 lines, which also list the supported AUTH mechanisms
                     // that GetAuthenticationType reads.
-                    SendCommand("EHLO");
+                    string ehloCommand = "EHLO";
+                    if (!string.IsNullOrEmpty(ehloName))
+                    {
+                        // Some servers refuse EHLO when the client does not give its name.
+                        ehloCommand += " " + ehloName;
+                    }
+                    SendCommand(ehloCommand);
                     if (!CheckResponse(250))
                     {
                         bReturn = false;
